The `moregore clear` command is checked in only one way today. One test looks for the text "Blood splats removed: 2" in its output. Nothing shows that the splats are really gone afterwards. Nothing shows that a second clear reports zero. Nothing shows that clearing gives back the room taken by the one-splat-per-block rule and the per-chunk and total limits. A clear that only printed the right number, or that left the limit bookkeeping full, would pass. The tests should pin down that a clear empties the splats and lets new kills leave splats again.

The blood splat tests read the mod's state through `Splats()`. It runs the `moregore` command and parses the last space-separated word of the output as the count. The clear command gets less. `BloodSplats` runs `moregore clear` once and asserts that the output contains "Blood splats removed: 2", and the test ends there. The clear path is therefore checked only for its message, not for what it does.

That leaves real gaps. The splats might stay in place while the message reports them removed. A second clear might report the same two again. The mod also keeps bookkeeping for its limits. `BloodSplatsOnePerBlockLimitsUnloadAndReset` shows that two kills in one block make one splat, that a 16-block chunk holds at most `BloodSplatLimitPerChunk` splats, and that the world holds at most `BloodSplatLimitTotal`. If clearing removed the visible splats but left those counters full, later kills would leave no splats until the next restart. No current assertion would notice.

I want the count of removed splats as a number, the same way `Splats()` gives the current count. The clear output ends in that number: for "Blood splats removed: 2" the last word is "2". So I add a second helper next to `Splats()` that runs `moregore clear` and parses the last word with the same `Split(' ').Last()`. Matching the existing helper keeps the two readings consistent. It also lets the tests say `Assert.Equal(3, Clear())` instead of building the message string for every count. I leave the existing `Assert.Contains("Blood splats removed: 2", ...)` as it is, because it is the only check on the wording and nothing should be loosened.

In `BloodSplats`, after that existing clear, I add checks that follow directly from it. `Splats()` must now be 0, and a second clear must remove 0. Then one more `CloseKill` at x 5 must leave exactly one splat. Ids 10 and 12 are used earlier in the test, so the new kill takes id 14. Block 5 differs from the blocks at x 1 and 3 used before, though after a clear that should not matter anyway.

The limits test is where clearing matters most. At the point where the count stops at three, the total limit of 3 is full, and the chunk holding blocks 17 and 19 holds only one splat, below its per-chunk maximum of 2. I add a clear there and expect it to report 3. Then I kill three more zombies at x 21, 23 and 25, all in the chunk that starts at block 16, and expect two splats. Without a reset, the total limit would allow none, so the count would stay 0 after the clear. With a reset, the per-chunk limit of 2 is the only one in play, so the count is 2, not 3. That one number shows both that the total counter and the per-chunk counter were freed, and that the per-chunk limit still applies after a clear. The ids 22, 24 and 26 follow the test's even-number pattern and do not collide with 10 to 20. The unload step that follows still moves the player to x 500 and expects 0. That holds whether the last splats came before or after the clear, so its comment stays true.

The one-splat-per-block rule deserves its own small test, because the limits test does not show it after a clear. The new test starts fresh and first checks that a clear with nothing to remove reports 0, the empty edge case. Then a kill at x 1.2 makes one splat and a clear removes exactly 1. Then a kill at x 1.7, the same block according to the limits test's own comment, must make a splat again. If the mod kept the block marked as occupied, the count would be 0 here instead of 1. The test finishes with a clear that removes 1 and a count of 0, so each clear is checked against what was really there. It relies on the default limits, which the other tests show allow more than one splat.

A worked example shows the difference. In the limits test before the change, after the kills at 17 and 19 the count is 3 and nothing more is asked. With the new lines, `Clear()` returns 3, and the kills at 21, 23 and 25 give `Splats()` equal to 2. A clear that left the total counter at 3 would give 0. A clear that also dropped the per-chunk limit would give 3. In the new test, the kill at 1.7 after a clear gives 1. A stale per-block record would give 0.

There are edge cases in the parsing. The helper assumes the clear output always ends in the number, as the existing message does. If the mod ever printed something after the count, both helpers would break in the same obvious way, with a parse error rather than a silent pass. That is acceptable. The comment at the top of the limits test says what else it covers, so I extend it to mention that a clear resets the limits, so the test name's "Reset" is backed by an assertion about the limits as well as by the fresh `Start()`.

No other code needs to change. The helper is private to the test class. `CloseKill`, `Start`, `Run` and `Config` are used exactly as they are now. Existing assertions keep their values and order. What the tests now pin down is that a clear reports the true number removed, leaves nothing behind, and gives back the block, chunk and total room that the removed splats took.

@@ -28,6 +28,11 @@
     /// The count is the last space-separated word of the command's output.
     /// </summary>
     static int Splats() => int.Parse(Run("moregore").Split(' ').Last());
+
+    /// <summary>
+    /// Runs "moregore clear". The count of removed splats is the last space-separated word of its output.
+    /// </summary>
+    static int Clear() => int.Parse(Run("moregore clear").Split(' ').Last());
 
     [Fact]
     public void KillingBlowDismemberment()
@@ -101,9 +106,15 @@
         Assert.Equal(2, Splats());
         Assert.Equal(5f, GameUtils.FindDeepChildActive(zombie.RootTransform, "BloodSpill").GetComponentsInChildren<ParticleSystem>()[4].startSize);
         Assert.Contains("Blood splats removed: 2", Run("moregore clear"));
-    }
-
-    // Also: a changed config.json is read.
+        // After the clear nothing is left to count or to remove.
+        Assert.Equal(0, Splats());
+        Assert.Equal(0, Clear());
+        // A kill after the clear leaves a new splat.
+        CloseKill(player, 14, 5);
+        Assert.Equal(1, Splats());
+    }
+
+    // Also: a changed config.json is read, and a clear frees the per-chunk and total limits.
     [Fact]
     public void BloodSplatsOnePerBlockLimitsUnloadAndReset()
     {
@@ -127,9 +138,32 @@
         CloseKill(player, 18, 17);
         CloseKill(player, 20, 19);
         Assert.Equal(3, Splats());
+        // The clear removes all three and frees both limits. Blocks 21, 23 and 25 lie in the chunk
+        // of 17 and 19, so the per-chunk limit of 2 keeps two splats and the total stays below 3.
+        Assert.Equal(3, Clear());
+        CloseKill(player, 22, 21);
+        CloseKill(player, 24, 23);
+        CloseKill(player, 26, 25);
+        Assert.Equal(2, Splats());
         // At x 500 the splats' chunks unload, as the count of 0 shows.
         player.SetPosition(new Vector3(500, 0, 0));
         Frames(1);
+        Assert.Equal(0, Splats());
+    }
+
+    [Fact]
+    public void BloodSplatsClear()
+    {
+        EntityPlayerLocal player = Start();
+        // With no splats, a clear removes nothing.
+        Assert.Equal(0, Clear());
+        CloseKill(player, 10, 1.2f);
+        Assert.Equal(1, Splats());
+        Assert.Equal(1, Clear());
+        // x 1.7 falls in the block of the cleared splat, so the block takes a splat again.
+        CloseKill(player, 12, 1.7f);
+        Assert.Equal(1, Splats());
+        Assert.Equal(1, Clear());
         Assert.Equal(0, Splats());
     }
 
